When the selected connection changes again while an earlier change is still being handled, PhysicalDevice can end up holding the device of the older connection, and subscribers of PhysicalDeviceChanged can receive the devices in the wrong order or see the same one twice. Overlapping changes, whether from another thread or from inside a subscriber, must take effect completely, one after another, in arrival order, with one event each. It is acceptable that an overlapping notification returns before its device is in place, and that a failure surfaces in the call doing the work. A failing change must not block later ones.

HandleSelectedConnectionChanged does three things: it asks physicalDeviceFactory to create a device, stores the result in physicalDevice, and raises the event. Only the first step is protected, because the lock on syncRoot sits inside the chooser's Create method and is released as soon as the device is returned. Someone evidently expected calls to overlap, but the protection ends before the result is published.

Take two threads, where connection c1 arrives first and c2 second, giving devices d1 and d2. The c1 thread returns from Create with d1 and is paused before the assignment. The c2 thread then creates d2, stores it and raises the event with d2. When the c1 thread resumes, it stores d1 and raises d1. PhysicalDevice is now d1 although c2 is the newer connection, and nothing corrects that until another change arrives.

A second interleaving is possible because the event argument is read back from the field. If the c1 thread stores d1 and the c2 thread stores d2 before the c1 thread builds its PhysicalDeviceEventArgs, both events carry d2 and d1 is never announced. No threads are needed for a third variant. If the first of two subscribers selects c2 while it handles d1, the nested call delivers d2 to both subscribers, and then the outer call goes on to give the second subscriber d1. That subscriber finishes on the wrong device.

Widening the lock to cover the assignment and the event is the obvious alternative, but I don't want it. Subscribers would run under the lock, so one that waits on another thread could deadlock if that thread raises a connection change. It would not help the nested case either, since a C# lock is reentrant for the thread that holds it. Numbering the changes and dropping outdated results would avoid the wrong final value, but it would also swallow events that are raised today.

Instead I put each connection into a queue under a short lock and let one call do the work. The handler enqueues e.Connection, and if isApplyingConnections is already true it returns. Otherwise it sets the flag and runs ApplyPendingConnections, which takes connections one by one, stores the device for each and raises its event. No lock is held while a factory or a subscriber runs.

With the same inputs, c1 and c2 now give d1 stored and announced to every subscriber, followed by d2 stored and announced to every subscriber. PhysicalDevice ends as d2 whether c2 comes from another thread or from a subscriber in the middle of d1's event. A single change with nothing overlapping still completes before the handler returns, and a null device is still announced.

The point that needs most care is the end of the loop. TryTakePendingConnection checks for an empty queue and clears isApplyingConnections inside the same lock that the handler uses to enqueue. A new connection is therefore either seen by the running loop or finds the flag false and starts its own loop. If the check and the reset were separate, a connection could be queued between them and sit there unnoticed. The method returns a bool with an out parameter because a null connection is a legitimate entry and cannot double as the signal for an empty queue.

Exceptions matter too. If a factory or subscriber throws, the flag must not stay set, or every later change would be queued and never applied. The finally block therefore drains the remaining connections when the current one has not finished, and that drain clears the flag before the exception continues to the caller. If a later connection fails during that drain, its exception replaces the first one. An exception from a queued connection also reaches the call that is doing the work and not the call that queued it, which is a consequence of handing the work over.

Since only one connection is applied at a time, calls to the chooser can no longer overlap, so its own lock has no purpose. I remove syncRoot and correct the comment that describes it, because leaving both would suggest two separate rules. The comments that say who writes physicalDevice and how changes are processed need the same attention. The support tool constructs the adapter with a selected connection and an array holding one factory, and that call compiles exactly as before.

Tests should pin the nested case first, since it is deterministic: two subscribers, the first selecting c2 while it receives d1, and both expected to record d1 then d2. A factory that blocks on c1 while another thread raises c2 covers the threaded case, with d2 as the final device. A third test should have a subscriber queue c2 and then throw during d1's event, and check that d2 is still applied, that the exception reaches the raiser, and that a further change works normally.

@@ -4,7 +4,8 @@
  * constructor subscribes to ConnectionChanged. On each change the chooser asks the factories, in
  * order, whether they can handle the new connection. The first one that can builds the device,
  * which is stored as the current one and raised through PhysicalDeviceChanged. Until the first
- * change arrives, the current device is null.
+ * change arrives, the current device is null. Changes that overlap are queued and applied one at
+ * a time, in the order in which they arrive.
  */
 namespace Nokia.CareSuite.Generic.Adapters
 {
@@ -33,7 +34,6 @@
             /// later one that would accept the same connection.
             /// </summary>
             private readonly List<IConnectionBasedPhysicalDeviceImplementationFactory> implementationFactories;
-            private readonly object syncRoot = new object();
 
             public ConnectionBasedPhysicalDeviceFactory(IEnumerable<IConnectionBasedPhysicalDeviceImplementationFactory> implementationFactories)
             {
@@ -50,15 +50,12 @@
             /// <summary>
             /// Returns what the first factory with a true CanCreate creates. Because the catch-all
             /// accepts anything, First never runs out of candidates, and a connection no real
-            /// factory accepts gives null. The lock serializes calls, so factories handle one
-            /// connection at a time.
+            /// factory accepts gives null. The adapter applies one connection at a time, so calls
+            /// do not overlap.
             /// </summary>
             public IPhysicalDevice Create(IConnection connection)
             {
-                lock (syncRoot)
-                {
-                    return implementationFactories.First(factory => factory.CanCreate(connection)).Create(connection);
-                }
+                return implementationFactories.First(factory => factory.CanCreate(connection)).Create(connection);
             }
 
             /// <summary>
@@ -85,13 +82,21 @@
         private readonly ISelectedConnection selectedConnection;
         private readonly ConnectionBasedPhysicalDeviceFactory physicalDeviceFactory;
 
+        /// <summary>
+        /// Connections that still have to be applied, oldest first. The queue and the flag below
+        /// are only used while holding the lock on pendingConnectionsLock.
+        /// </summary>
+        private readonly Queue<IConnection> pendingConnections = new Queue<IConnection>();
+        private readonly object pendingConnectionsLock = new object();
+        private bool isApplyingConnections;
+
         #endregion Private Fields
 
         #region Private Properties
 
         /// <summary>
         /// Current device: null before the first ConnectionChanged event and whenever the chosen
-        /// factory returns null. Only the change handler writes it.
+        /// factory returns null. Only ApplyPendingConnections writes it.
         /// </summary>
         private IPhysicalDevice physicalDevice;
 
@@ -155,13 +160,61 @@
         #region Private Methods
 
         /// <summary>
+        /// Queues the new connection. If another call is already applying connections, on this or
+        /// another thread, that call applies this one too and the handler returns at once.
+        /// </summary>
+        private void HandleSelectedConnectionChanged(object sender, SelectedConnectionEventArgs e)
+        {
+            lock (pendingConnectionsLock)
+            {
+                pendingConnections.Enqueue(e.Connection);
+                if (isApplyingConnections)
+                {
+                    return;
+                }
+
+                isApplyingConnections = true;
+            }
+
+            ApplyPendingConnections();
+        }
+
+        /// <summary>
         /// The field is replaced before the event is raised, so handlers reading PhysicalDevice see
         /// the new value. The event fires even when the new device is null.
         /// </summary>
-        private void HandleSelectedConnectionChanged(object sender, SelectedConnectionEventArgs e)
-        {
-            physicalDevice = physicalDeviceFactory.Create(e.Connection);
-            OnPhysicalDeviceChanged(new PhysicalDeviceEventArgs(physicalDevice));
+        private void ApplyPendingConnections()
+        {
+            IConnection connection;
+            while (TryTakePendingConnection(out connection))
+            {
+                bool applied = false;
+                try
+                {
+                    physicalDevice = physicalDeviceFactory.Create(connection);
+                    OnPhysicalDeviceChanged(new PhysicalDeviceEventArgs(physicalDevice));
+                    applied = true;
+                }
+                finally
+                {
+                    // An exception ends this loop, so apply the remaining connections first.
+                    if (!applied) { ApplyPendingConnections(); }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest pending connection, which may be null. Returns false when none is left;
+        /// the flag is cleared under the same lock, so the next change starts applying again.
+        /// </summary>
+        private bool TryTakePendingConnection(out IConnection connection)
+        {
+            lock (pendingConnectionsLock)
+            {
+                isApplyingConnections = pendingConnections.Count > 0;
+                connection = isApplyingConnections ? pendingConnections.Dequeue() : null;
+                return isApplyingConnections;
+            }
         }
 
         private void OnPhysicalDeviceChanged(PhysicalDeviceEventArgs e)
